Neighbor Ec/Io readings built from search-results messages can be filed under the wrong channel. Before any channel has been received they are keyed to channel 0, and after the channel goes out of context they keep the old number. Separately, when every reported neighbor is stale, an empty reading goes out instead of an out-of-context one, unlike the RUP path. Search-results readings should appear only when the channel is currently known and at least one live neighbor remains; otherwise they should be out of context. Readings from RUP messages must not change.

The search-results handler builds each key from two pieces: the pilot PN in the message and the channel number held in channelNo. That field is filled from CdmaRfChannel, a separate input that arrives on its own schedule. The weakness is that the field is a plain short, so it always has some value, whether or not a channel has ever been received. Nothing in the handler can tell a real channel from a default.

There are two ways this goes wrong. Before the first in-context CdmaRfChannel, the field is 0, and neighbors are published under channel 0. After an out-of-context CdmaRfChannel, OnCdmaRfChannel publishes an out-of-context reading but leaves the field alone, and its own comment says so. The very next search-results message can then bring back in-context readings under a channel that the program has just been told it no longer knows.

A concrete case makes this plain. Suppose a search-results message decodes properly, the neighbor-set channel/pilot value is in context, and the message reports two neighbors with pilot PNs 12 and 200, strengths -9 and -14, both with Stale equal to 0. With no channel received yet, the present lines give a dictionary of two entries, (0, 12) at -9 dB and (0, 200) at -14 dB. If channel 283 was received and then an out-of-context channel followed, the same message gives (283, 12) and (283, 200). Both results look entirely valid to whatever consumes them.

The second gap is in the stale filter. The handler checks NumOfNeighbourSet before walking the data, but that counts what the message reports, not what is usable. If the count is 2 and both entries have Stale equal to 1, the loop skips both and CreateFromDictionary receives an empty dictionary. The comment in the loop already admits that this differs from the RUP path, which checks the dictionary after filtering and reports out of context when it is empty. I see no reason in the code for the two paths to disagree about what having no neighbors means.

I treat these as one problem: a search-results reading should be in context only when it has a known channel and something to report. The base idea already exists in the class, since CreateOutOfContext is how every other missing precondition is expressed. So I do not need a new kind of result, only to apply the existing one in the places where the handler currently goes ahead without enough information.

For the channel, I make the field nullable. Null means no channel is known, both at the start and after an out-of-context CdmaRfChannel. Testing for 0 instead would be smaller, but it mixes the default with a channel value, and it would do nothing for the old number left behind when the channel is lost. A separate boolean flag would work, but then two fields have to be kept in step; one nullable field cannot contradict itself.

OnCdmaRfChannel then has to clear the field in its else branch, before it publishes the out-of-context reading. The in-context branch stays as it is, because assigning the channel value to a nullable short works through the ordinary implicit conversion. When a channel comes back, search results resume with the new number, with no other step needed. The call to CreateOutOfContext in the else branch stays, so losing the channel still has the same immediate effect as today.

In the search-results handler, I put the channel check ahead of the neighbor-count check. The order does not alter the outcome, because both lead to CreateOutOfContext with the message time, but it means the rest of the handler can use the channel value without asking again. I keep the count check: a message with a count of zero or less still goes out of context without its neighbor data being read, and I do not want to depend on what that data holds in such a message.

The filtering and keying loop moves into a small method of its own that takes the message and a known channel and returns only the live neighbors. Passing a plain short makes the precondition visible in the signature: the collecting code cannot be reached with a missing channel. The handler is then left with decisions only, and its last one is the emptiness check on the returned dictionary. Within the loop, a repeated channel/pilot pair still overwrites the earlier strength, since choosing among duplicates is a different question.

I considered holding on to search results that arrive without a channel and publishing them once one turns up. That would save some early data, but the channel that arrives later need not be the one on which the search took place, so it could recreate the mislabelling this is meant to stop. It would also raise the question of which time stamp to use. Reporting out of context is honest and simple, and the next search-results message after the channel arrives gives a proper reading.

Going back to the examples, the two-neighbor message with no channel now gives one out-of-context reading rather than entries under channel 0, and so does the same message after channel 283 has been lost. Once 283 is in context, it still gives (283, 12) at -9 dB and (283, 200) at -14 dB. The all-stale message gives an out-of-context reading where it used to give an empty dictionary. A mixed message, with PN 12 live and PN 200 stale, still yields just the entry for PN 12.

Consumers notice this as more out-of-context readings at startup, during channel loss and when all neighbors are stale. That is the intended difference. Anything that counted an empty in-context reading as meaningful would be affected, though the RUP path already reports out of context for the equivalent situation, so such a consumer is probably unlikely. The RUP handler keeps its logic; only its comment is adjusted to say that both handlers now follow the same rule. The header and the field comment also need correcting, because both describe the old behaviour.

Tests should pin down the sequence as well as the single messages. The useful ones are search results before any channel, after an in-context channel, after an out-of-context channel, and after a second in-context channel with a different number, where the keys must carry the new one. Beyond that, I want an all-stale message, a mixed message, and a zero count. A RUP message with a neighbor pilot and no CdmaRfChannel received should still produce its reading, which guards against the channel requirement spreading to a path that does not use the field.

@@ -3,9 +3,10 @@
  * searcher messages that feed the candidate-set composer. CdmaRfChannel supplies the channel used
  * for search-results messages. OnActivate combines the base task with receivers that send each
  * message type to its handler. Out-of-context readings are produced if decoding fails, if the
- * latest neighbor-set channel/pilot value is null or out of context, or if no neighbor data is
- * left. The search-results handler checks the reported neighbor count up front, while the RUP
- * handler checks how many neighbor entries survived filtering.
+ * latest neighbor-set channel/pilot value is null or out of context, if search results arrive
+ * while no channel is known, or if no neighbor data is left. Both handlers check how many
+ * neighbor entries survived filtering; the search-results handler also checks the reported
+ * neighbor count up front.
  */
 namespace NORRIRA.Refinement.VIA
 {
@@ -27,10 +28,11 @@
     public class CdmaNeighborSetEcIoComposer : Shared.CdmaNeighborSetEcIoComposer
     {
         /// <summary>
-        /// Channel number from the last in-context CdmaRfChannel, and 0 before any arrives. Only
-        /// the search-results handler reads it.
+        /// Channel number from the latest CdmaRfChannel. It is null before any arrives and after
+        /// an out-of-context one, which means that no channel is currently known. Only the
+        /// search-results handler reads it.
         /// </summary>
-        private short channelNo;
+        private short? channelNo;
 
         protected override IComposerTask OnActivate()
         {
@@ -55,6 +57,14 @@
                 return;
             }
 
+            // The channel for search results comes from CdmaRfChannel alone. Without it the pilots
+            // cannot be keyed, so nothing is reported under a default or outdated channel.
+            if (this.channelNo.HasValue == false)
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
             // A count of zero or less reports out of context before NeighbourData is walked.
             if (msg.NumOfNeighbourSet <= 0)
             {
@@ -62,22 +72,40 @@
                 return;
             }
 
-            var dictionary = new Dictionary<CdmaChannelPilotPn, EcIo>();
+            // The reported count includes stale neighbors, so the live ones are counted again here.
+            var liveNeighbors = CollectLiveNeighbors(msg, this.channelNo.Value);
+            if (liveNeighbors.Count <= 0)
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            this.CreateFromDictionary(msg.UtcTime, liveNeighbors);
+        }
+
+        /// <summary>
+        /// Gathers the neighbors of a decoded search-results message that are not stale, keyed by
+        /// the given channel and their pilot PN. The result is empty if every neighbor is stale.
+        /// </summary>
+        private static Dictionary<CdmaChannelPilotPn, EcIo> CollectLiveNeighbors(ViaCpSearchResultsActiveSpyRsp msg, short knownChannelNo)
+        {
+            var liveNeighbors = new Dictionary<CdmaChannelPilotPn, EcIo>();
             foreach (var data in msg.NeighbourData)
             {
-                // Stale neighbors are skipped. Unlike the RUP path, an all-stale list still yields
-                // an empty dictionary rather than an out-of-context reading.
                 if (data.Stale != 0)
                 {
                     continue;
                 }
 
-                var cdmaChannelPilotPn = new CdmaChannelPilotPn(new CdmaChannelNumber(this.channelNo), new CdmaPilotPn((short)data.PilotPN));
+                var cdmaChannelPilotPn = new CdmaChannelPilotPn(
+                    new CdmaChannelNumber(knownChannelNo),
+                    new CdmaPilotPn((short)data.PilotPN));
+
                 // A repeated channel/pilot pair overwrites the earlier strength.
-                dictionary[cdmaChannelPilotPn] = new EcIo(data.Strength, Unit.dB);
+                liveNeighbors[cdmaChannelPilotPn] = new EcIo(data.Strength, Unit.dB);
             }
 
-            this.CreateFromDictionary(msg.UtcTime, dictionary);
+            return liveNeighbors;
         }
 
         private void OnViaCpRmcRupSearcherStatusSpyRsp(ViaCpRmcRupSearcherStatusSpyRsp msg)
@@ -104,8 +132,9 @@
                 dictionary[cdmaChannelPilotPn] = new EcIo(item.PilotStrength, Unit.dB);
             }
 
-            // This is checked after filtering. An array holding only, say, candidate-set pilots
-            // leaves the dictionary empty and reports out of context.
+            // This is checked after filtering, by the same rule as in the search-results handler.
+            // An array holding only, say, candidate-set pilots leaves the dictionary empty and
+            // reports out of context.
             if (dictionary.Count <= 0)
             {
                 this.CreateOutOfContext(msg.UtcTime);
@@ -117,14 +146,16 @@
 
         private void OnCdmaRfChannel(CdmaRfChannel ie)
         {
-            // An out-of-context channel leaves channelNo at its previous value instead of clearing
-            // it.
+            // An out-of-context channel clears channelNo, so that later search results are not
+            // keyed by a channel that no longer applies. They resume with the next in-context
+            // channel.
             if (ie.IsNotNullAndInContext())
             {
                 this.channelNo = ie.Value;
             }
             else
             {
+                this.channelNo = null;
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
